StatInfoPanel only lays itself out correctly if Awake has already run when Setup is called. Unity does not run Awake on an object that has never been active, so a menu that fills its stat rows before showing them gets the description, icon and percent all placed at the local origin. Activating the row afterwards makes it worse, because the displaced positions are then taken as the defaults for good. Setup should give the right layout whether or not the panel has been activated yet, and later layout switches should keep working. Panels that are already awake should behave as they do now.

The panel remembers six local positions: a default and an alternate one each for the description, the icon and the percent. Today the only place that fills them is Awake, and the header comment says outright that Awake must run before Setup. That is a rule the class cannot enforce. Unity calls Awake when an object first becomes active, not when a script first calls a method on it, so a row that sits inactive in a scene can be given its stat through Setup while all six vectors still hold their default value of zero.

Two things go wrong in that case. The first is immediate: Setup places the elements from the unfilled fields, so the description, icon and percent all land on the same point, the local origin of their parents. The second lasts longer. When the row is finally shown, Awake runs and reads the transforms for the first time, but Setup has already moved them. The zero positions are recorded as the defaults, and the authored left layout is lost for the lifetime of that instance.

Some numbers make this concrete. Say the description is authored at (-2, 0, 0) and its marker sits at (2, 0, 0). On a row that has never been active, Setup with isIconLeft false uses descriptionLocalPos2, which is still (0, 0, 0), so the text goes to the origin instead of to (2, 0, 0). On activation, Awake stores (0, 0, 0) in descriptionLocalPos1 and (2, 0, 0) in descriptionLocalPos2. A later Setup with isIconLeft true then puts the description at (0, 0, 0) when it should be at (-2, 0, 0). The right layout recovers on the next call, but the left one never does.

What I want is for the positions to be read before anything moves, whichever entry point comes first. I move the reads out of Awake into a private RecordPositions, and call it both from Awake and as the first statement of Setup. Reading localPosition from a transform does not need the object to be active, so the values are available at that moment. With the same numbers, the early right-hand Setup records (-2, 0, 0) and (2, 0, 0) before it places anything, and the description goes to (2, 0, 0). A later left-hand Setup returns it to (-2, 0, 0).

Calling the reads from both places is not enough by itself. If they ran on every Setup, the second call would read a description already sitting at its marker and take that for its default, which is the same corruption by another route. They have to happen exactly once, so a positionsRecorded flag makes every later call return at once. I set the flag after the last read: if a reference has not been assigned and a read throws, the panel does not claim to hold positions it never got, and nothing has been moved by then either.

I considered keeping the rule and leaving it to the caller to activate each row first. StatsScreenMenu holds an array of these panels, and whether it fills them before or after showing them still has to be checked. Either order is reasonable for a menu, though, and filling rows before they appear is arguably the better one, since nothing then shows stale content for a frame. Testing whether a stored vector equals zero would avoid the flag, but zero is a perfectly valid authored position, so it cannot serve as a sign that nothing was recorded. An explicit bool says what is meant.

For a panel that is already awake nothing changes. Awake records the same six values from the same transforms, and the call in Setup finds the flag set and does nothing. The signature of Setup stays as it is, and so does the warning for an unknown stat icon. One limit remains: the recorded fields are private and not serialized, so cloning a panel that has already been switched to the right-hand layout makes the clone treat the moved positions as its defaults. That is true today as well, and it is a separate matter from the order of Awake and Setup.

The header comment has to change too, because its last sentence would be false and would send callers to work around a restriction that is gone. I word the new text around the positions only: they are recorded once, by whichever of the two runs first, and the layout does not depend on Awake. I make no promise there about how the tk2d components behave on an inactive object, since that is the library's business.

A test should build a panel under an inactive object with distinct non-zero positions for the three elements and their markers, call Setup with isIconLeft false, and expect each element at its marker. It should then activate the object, call Setup with isIconLeft true, and expect the authored positions back. That second step is the important one, because it catches both a late Awake and a repeated read. The same alternation on a panel that was active from the start should give identical positions, which pins the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lays out one stat row in either of two mirrored layouts and fills it with description text, a
- * percentage and an icon. Awake records the default local positions of the description, icon and
- * percent, along with the positions of the alternate marker transforms. Setup can then switch
- * between the two layouts any number of times. Awake must therefore run before Setup.
+ * percentage and an icon. The default local positions of the description, icon and percent, along
+ * with the positions of the alternate marker transforms, are recorded once, by Awake or by the
+ * first Setup, whichever runs first. Setup can then switch between the two layouts any number of
+ * times, and the layout does not depend on Awake having run.
  */
 using UnityEngine;
 
@@ -25,20 +26,20 @@
     private Vector3 percentLocalPos1;
     private Vector3 percentLocalPos2;
 
+    // True once the six positions above hold the values read from the transforms.
+    private bool positionsRecorded;
+
     void Awake()
     {
-        descriptionLocalPos1 = descriptionTM.transform.localPosition;
-        descriptionLocalPos2 = altDescriptionPos.transform.localPosition;
-
-        iconLocalPos1 = iconSprite.transform.localPosition;
-        iconLocalPos2 = altIconPos.transform.localPosition;
-
-        percentLocalPos1 = percentTM.transform.localPosition;
-        percentLocalPos2 = altPercentPos.transform.localPosition;
+        RecordPositions();
     }
 
     public void Setup(string descriptionStr, string iconSpriteName, int percentRounded, bool isIconLeft)
     {
+        // Unity delays Awake until the object is first active, so Setup may get here before it.
+        // The positions have to be read before anything below moves the elements.
+        RecordPositions();
+
         // The left layout keeps the background unrotated, the description aligned left and the
         // percent aligned right, all at their original positions. The right layout turns the
         // background 180 degrees about z, swaps both alignments and moves the elements to the
@@ -86,4 +87,25 @@
             Debug.LogWarning("Could not find stat icon:" + "stat_screen_" + iconSpriteName);
         }
     }
+
+    // Reads the positions of both layouts, the first time only. Setup moves the elements, so a
+    // second read would take a moved position for the default one.
+    private void RecordPositions()
+    {
+        if (positionsRecorded)
+        {
+            return;
+        }
+
+        descriptionLocalPos1 = descriptionTM.transform.localPosition;
+        descriptionLocalPos2 = altDescriptionPos.transform.localPosition;
+
+        iconLocalPos1 = iconSprite.transform.localPosition;
+        iconLocalPos2 = altIconPos.transform.localPosition;
+
+        percentLocalPos1 = percentTM.transform.localPosition;
+        percentLocalPos2 = altPercentPos.transform.localPosition;
+
+        positionsRecorded = true;
+    }
 }
